AdjustChangeSetStateSync sends the request even when the input gives no target state, although the documentation says either StateModel or StateModelSateName is required. A caller who forgets both only learns of it from whatever the service answers. Such a call should fail before anything is sent, with an InvalidOperationException saying that a target state is missing. A blank name counts as missing. Inputs that give a target state must behave as they do today.

AdjustChangeSetStateSync creates a ChangeSetManagementClient and passes the whole input to AdjustChangeSetState. Its own comment lists the rules of the operation and then admits that none of them are checked before the call. One of those rules, that either StateModel or StateModelSateName must be given, can be decided entirely from two properties of this object. Leaving it to the service means that a request with no destination still goes out, and the error, if a clear one comes back at all, probably appears far from the code that forgot to set the property.

The other rules are different. Whether the ChangeSet has its current state loaded, and whether a transition exists from there to the target, depends on the state model and on data that the service probably knows best. Repeating that logic here would risk disagreeing with it, so I leave both rules to the call and let the comment say so plainly. I also leave alone the case where both properties are set: that is documented as legal, with StateModel winning, so rejecting it or clearing the name would break callers who rely on it.

The check follows the same precedence. If StateModel is set, it returns at once without looking at the name, because the name would be overwritten anyway. Only when StateModel is null does the name matter, and there I use string.IsNullOrWhiteSpace, since a name made of spaces cannot sensibly identify a state. That blank names count as not provided is a small decision that callers should know about, so it belongs in the remarks on StateModelSateName too.

Take an input with StateModel null and StateModelSateName null. Today it reaches the client and is sent; with the check, an InvalidOperationException is thrown before the client is even constructed. A name of three spaces goes the same way. With StateModel null and the name "Approved", the check passes and the same client call is made with the same input. With StateModel set and an empty name, the early return applies and the call also goes ahead as it does now.

I choose InvalidOperationException over ArgumentException because the method takes no arguments: what is wrong is the state of the object at the moment it is invoked. The check runs in the method and not in the property setters, because callers may assign the properties in any order and an input is legitimately incomplete while it is being built. It is a private method, so the input gains no new public member that a serializer might pick up. Code that hands the input straight to AdjustChangeSetState on the client bypasses the check and keeps its present behaviour.

Tests should pin down that neither property set, an empty name and a whitespace name each throw InvalidOperationException, and that the message mentions both property names so the caller knows what to fill in. The accepted combinations, StateModel alone, name alone and both together, should get past the check. Since the method constructs its client directly, those cases probably need an environment where the service can be reached.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration.ChangeSetManagement.OutputObjects;
 using Torvonix.Proxy.LightweightBusinessObjects;
@@ -31,6 +32,7 @@
         /// Gets or Sets a string with the name of the future state. 
         /// <remarks>
         /// This will be the name of one valid state that can be reached from the ChangeSet current state.
+        /// A null, empty or blank name counts as not provided.
         /// Either StateModel or StateModelSateName input parameters are required.
         /// StateModel input object will always overwrite the data provided on StateModelSateName.
         /// </remarks>
@@ -41,15 +43,36 @@
         /// This method sychronous invokes the AdjustChangeSetState method from ChangeSetManagement BO.
         /// </summary>
         /// <returns>Returns AdjustChangeSetStateOutput.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when neither StateModel nor StateModelSateName provides a target state.
+        /// </exception>
         public AdjustChangeSetStateOutput AdjustChangeSetStateSync()
         {
+            EnsureTargetStateIsProvided();
+
             // The ChangeSet must already have its current state loaded, and a valid transition
-            // must exist to the target state. Either StateModel or StateModelSateName must be
-            // given; if both are set, StateModel takes precedence. None of these rules are checked
-            // before the call.
+            // must exist to the target state. These two rules are not checked before the call.
             ChangeSetManagementClient _changeSetManagementClient = new ChangeSetManagementClient();
 
             return _changeSetManagementClient.AdjustChangeSetState(this);
         }
+
+        /// <summary>
+        /// Checks that either StateModel or StateModelSateName provides the target state.
+        /// </summary>
+        private void EnsureTargetStateIsProvided()
+        {
+            // StateModel takes precedence, so the name does not matter when it is set.
+            if (StateModel != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(StateModelSateName))
+            {
+                throw new InvalidOperationException(
+                    "The target state is missing: set either StateModel or StateModelSateName before adjusting the ChangeSet state.");
+            }
+        }
     }
 }
